A request with no filters is handled differently depending on how "no filters" is expressed. Building a request from a single filter that happens to be null yields a filter list with one null entry, and that entry is then validated and applied as if it were a real filter. An empty list skips filtering but is still sent through the filter check. Null, an empty list and null entries should all mean that no condition is set, both when validating and when filtering. A request built from a null filter should carry no filter list. Real filters must behave as they do now.

The request has three ways of saying that nothing should be filtered: `Filters` is null, `Filters` is an empty list, or the caller hands a null filter to the single-filter constructor. The code agrees with itself only on the first of these. Both `IsLegal` overloads return true early when `req.Filters` is null, and `FilterCollection` leaves `ll` as `orgList` in that case.

The single-filter constructor is where the worst form comes from. It always runs `new List<FmtFilter>() { filter }`, so a null argument becomes a list with a `Count` of 1 whose only entry is null. From then on the request looks as if it had a condition. Neither the null test nor the `Count > 0` test catches it, because the list is neither null nor empty.

The empty list is a quieter mismatch. `FilterCollection` tests `req.Filters.Count > 0` and so treats an empty list as no filtering, but the two `IsLegal` overloads test only for null and pass the empty list to `QueryUtil.CheckFmtFilters`. Whether such a request counts as legal therefore rests on what that helper thinks of an empty list, although the filtering step has already settled that there is nothing to apply. I would rather have this class decide it once.

Take a typed `FmtFilter` variable that is null, passed with a valid query, and an `orgList` of three rows. Today `Filters` holds one null entry, `IsLegal` hands that list to `CheckFmtFilters`, and `FilterCollection` calls `QueryUtil.FilterCollection` with the same list and a bound of 3. The check probably rejects the null or throws on it; either way the caller does not get the plain page that was meant. Afterwards `Filters` is null, `IsLegal` returns true once the query passes, and `ll` stays the three rows of `orgList`, with paging carrying on from there.

Now take a list with a null entry followed by a real filter. Today both entries, two in all, go to the check and to the filtering. Afterwards a list of one, the real filter, goes to each of them. The result is the same as if the caller had sent the real filter alone, which is the only sensible reading of an entry that has no content.

Fixing the constructor alone would not be enough. `Filters` has a public setter and a `JsonProperty` name, so a list with a null entry can also arrive by deserialisation or plain assignment. A sender that still uses the present constructor would in fact produce exactly that list for "no filter". For the same reason I do not want `IsLegal` to refuse null entries outright: it would turn away a request whose intent is clear. So the rule belongs at the points where the filters are read, and the constructor simply stops producing the odd form.

That makes three readers: the two `IsLegal` overloads and `FilterCollection`. Repeating the rule in each is how they came to disagree, so I put it in one private static method, `GetActiveFilters`, which returns null when nothing is left to apply and the usable filters otherwise. Each reader then needs only a null test. `FilterCollection` must use it as well and not lean on validation having been done, because `IsLegal` returns a bool and leaves the request as it was, null entries included.

I considered cleaning the list inside the `Filters` setter. That would make a property that now simply stores its value give back something different from what was assigned, and entries added to the list later would slip past it anyway. Reading through a helper leaves the caller's list alone. When there is no null entry the helper returns the very same list, so ordinary requests pass the same object to `QueryUtil` as before and pay only for one scan; a new list is built only when there is something to leave out.

For the constructor I choose null over an empty list. Null is the one form that `IsLegal` already accepts without asking anyone, so a receiver that still has the present checks will take it too, while an empty list would depend on `CheckFmtFilters` there. The cost is that code which passes a null filter and then adds to `Filters` would now meet a null reference. That seems an unlikely pattern, since it would leave a null entry at the front of the list today, but it still has to be checked among the callers.

The filtering itself keeps its shape. The bound is still `orgList.Count`, so no matching row is cut before paging, and the comparison of `req.Query.Start` with `ll.Count` still runs on the filtered size. The comments on `Filters` and on the first `IsLegal` need to state the wider rule, because the latter now speaks only of null filters.

Tests should pin that a null single filter leaves `Filters` null, and that both `IsLegal` overloads accept null, an empty list and a list of only null entries when the query is legal. For filtering, those three forms should give the same total and page as each other, and a null entry beside a real filter should give the same result as the real filter alone. One more case should show that the request's own list still has its null entry after validation and filtering, and that an invalid real filter beside a null one is still refused.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// 过滤器列表
+        /// Null or an empty list means no filtering. A null entry in the list carries no
+        /// condition and is skipped.
         /// </summary>
         [JsonProperty("filters")]
         public List<FmtFilter> Filters { get; set; }
@@ -33,14 +35,22 @@
             this.Query = query;
         }
 
+        /// <summary>
+        /// A null filter means no filtering and leaves Filters null.
+        /// </summary>
         public FiltersPageQueryReq(FmtFilter filter, PageQuery query)
         {
-            this.Filters = new List<FmtFilter>() { filter };
+            // A list holding a null entry would look like a request with one condition.
+            if (filter != null)
+                this.Filters = new List<FmtFilter>() { filter };
+
             this.Query = query;
         }
 
         /// <summary>
-        /// A null Query fails PageQuery.IsLegal. Null filters are accepted.
+        /// A null Query fails PageQuery.IsLegal. Null filters, an empty list and a list of only
+        /// null entries all mean no filtering and are accepted. Null entries next to real
+        /// filters are left out of the check.
         /// </summary>
         public static bool IsLegal(FiltersPageQueryReq req)
         {
@@ -50,10 +60,11 @@
             if(!PageQuery.IsLegal(req.Query))
                 return false;
 
-            if (req.Filters == null)
+            List<FmtFilter> filters = GetActiveFilters(req.Filters);
+            if (filters == null)
                 return true;
 
-            return QueryUtil.CheckFmtFilters(req.Filters);
+            return QueryUtil.CheckFmtFilters(filters);
         }
 
         public static bool IsLegal<T>(FiltersPageQueryReq req)
@@ -65,10 +76,32 @@
             if (!PageQuery.IsLegal<T>(req.Query))
                 return false;
 
-            if (req.Filters == null)
+            List<FmtFilter> filters = GetActiveFilters(req.Filters);
+            if (filters == null)
                 return true;
 
-            return QueryUtil.CheckFmtFilters<T>(req.Filters);
+            return QueryUtil.CheckFmtFilters<T>(filters);
+        }
+
+        /// <summary>
+        /// Returns the filters that carry a condition, or null if there are none.
+        /// Validation and filtering both read the filters through this method, so they agree
+        /// on what a request without filters is. The given list is never modified.
+        /// </summary>
+        private static List<FmtFilter> GetActiveFilters(List<FmtFilter> filters)
+        {
+            if (filters == null)
+                return null;
+
+            // A list without null entries is handed on as it is.
+            List<FmtFilter> active = filters;
+            if (filters.Contains(null))
+                active = filters.Where(f => f != null).ToList();
+
+            if (active.Count == 0)
+                return null;
+
+            return active;
         }
 
         /// <summary>
@@ -84,14 +117,12 @@
                 return new PageQueryRslt<List<T>>(0, null);
 
             List<T> ll = orgList;
-            if (req.Filters != null)
+            List<FmtFilter> filters = GetActiveFilters(req.Filters);
+            if (filters != null)
             {
-                if (req.Filters.Count > 0)
-                {
-                    // Filtering uses the full list size as its bound, so no matching row is cut
-                    // off before paging.
-                    ll = QueryUtil.FilterCollection<T>(orgList, req.Filters, orgList.Count).ToList();
-                }
+                // Filtering uses the full list size as its bound, so no matching row is cut
+                // off before paging.
+                ll = QueryUtil.FilterCollection<T>(orgList, filters, orgList.Count).ToList();
             }
             // The total count is the size of the list after filtering.
             if (req.Query.Start >= ll.Count)
